The game choice panel has one header button for online games and one for offline games, and building the lists never touches either. When the server has no games for one of them, its container ends up empty while the header stays up, offering players something to open with nothing in it. An empty section should not show its header, and the header should return once a later load brings games for it. Both lists should follow one shared set of rules. Entry names, order, and how a game's state is passed on must stay as they are.

The panel builds two lists from one server list. CreateOnlineChild takes the games whose GameMode is 32 and puts them under parentOnlineGame, and CreateOfflineChild takes those with GameMode 2 and puts them under parentOfflineGame. Each clears its container, filters, and then loops over the result. If the filter yields nothing, the loop body never runs and the method ends. Neither method says anything about the button that belongs to the container.

That is the gap. BtnOnline and BtnOffline are serialized fields of this very class, yet the building code does not use them. So an empty section looks the same as a filled one until the player notices that there is nothing below the header. The panel does know the answer at that moment: it holds the filtered list and its Count.

Take a server list with two games: Chess with GameMode 32 and State 1, and Dice with GameMode 32 and State 0. Today the online container receives "Chess 32", whose SetData gets false, and "Dice 32", whose SetData gets true. The offline filter gives an empty list, the offline container is cleared, and the offline header is left as it was. With the new lines the two online entries come out with the same names and the same flags, and in addition the offline header is switched off because games.Count is 0.

Now suppose the panel is opened again and the list holds Chess as before plus Ludo with GameMode 2 and State 1. The offline container gets one child named "Ludo Offline", filled with false, just as today. The difference is that the offline header comes back, since SetActive receives true this time. That return matters as much as the hiding: the decision has to be made on every build, in both directions, or a section that was empty once would keep its header off while games sit under it.

The smallest way to do this is to put the same SetActive line into both methods. I do not want that, because the two methods are already copies of each other apart from the mode, the container, the name of the entry and the local variable names. A rule about headers would then be one more thing to keep equal by hand in two places. I prefer to describe what differs as data and keep a single method that does the work.

So I introduce a small private class, GameSection, with the mode, the container, the header and a format for the entry name. The online format is "{0} {1}", which is exactly the string used today. The offline name is today the game name joined with " Offline", and "{0} Offline" gives the same text. Passing the mode as a second argument to that format does no harm, since string.Format ignores arguments that the format does not mention.

I considered passing these four values as plain parameters to one method instead. It would work, but the values belong together, and the two calls would have to be repeated in both branches of LoadGame. With GetSections there is one place that states what the panel consists of, and CreateSections walks it. Online stands first in the array, so the build order remains online, then offline.

When to create the descriptions needs some care. Filling an array once in Awake looks tidy, but it would freeze the serialized fields at that moment. I know that the start-up code attaches this component by type to a child of the menu's game panel, so the fields are probably filled in around that step, and possibly after Awake. The present methods read the containers at the moment they build. GetSections therefore makes its objects on each call, which keeps that timing. Two tiny objects per opening of the panel cost nothing worth saving.

For the header itself I use SetActive on its game object. Turning off interactable would leave a dead button on screen, which is still a title over nothing. Scaling it to zero is closer to what Collapse does to containers, but Collapse owns scale and tag as its own state, and I would rather not mix the two ideas. Active or not is separate from both: a section that was collapsed before it ran empty returns with the same tag and scale, so the button and its container still agree.

The header gets a check before use. Until now nothing in the building code needed these two fields, so a scene in which one was never assigned would build its lists without trouble, and it should go on doing so. In that case the lists appear and the header simply stays as it is. The containers get no such check, because they are required today as well.

The state rule becomes one expression. The present code passes false when State equals 1 and true otherwise, written as two branches around the same call. Passing State != 1 gives the same flag for every value: 1 leads to false, 0 or 2 to true. The comment above it, about state 1 and about copies without GameInfoPrefab, remains correct and keeps its place.

LoadGame keeps its shape. When the file read reports success, the sections are built from ServerGames and the method returns; otherwise the answer of the API is stored and the sections are built only if it is not null. I leave the null case alone on purpose. A null answer probably means that the load failed, not that there are no games, so hiding both headers on it would tell the player something we do not know. An empty but non-null list is different: there both headers go off, which is what is wanted.

One thing has to be checked in the scene: whether the header's title and arrow sit inside the button object. They probably do, and then the whole header disappears at once. If a title were a sibling of the button, it would remain, and the scene would need its title moved under the button. A game with some other mode, say 7, appears in neither list today and still does not, so a list made only of such games also turns both headers off.

A test should pin down the header in both directions: build with only mode 32 games and expect the offline button inactive and the online one active, then build again with a mode 2 game added and expect both active. It should also fix the names "Chess 32" and "Ludo Offline", the flag for State 1 against another state, and the case of an unassigned header, where the entries must still be created. Destroy is deferred, so a test that rebuilds has to wait a frame before it counts children.

@@ -4,6 +4,8 @@
  * enabled, it takes the games manager from the SelvoroManager singleton. It then loads games,
  * either from the list already held, when the file read reports success, or by awaiting the game
  * API. Each container is cleared before it is rebuilt, so re-enabling does not stack duplicates.
+ * When a built list is empty, its header button is switched off as well, until a later load
+ * brings games for it.
  * Collapse lets a header button hide or show its container by toggling the button's tag and the
  * container's scale.
  */
@@ -29,6 +31,44 @@
     private GamesManager _gamesManager;
 
     /// <summary>
+    /// One part of the panel: which games it takes, the container that holds them, the button
+    /// above that container and how its entries are named.
+    /// </summary>
+    private class GameSection
+    {
+        public int GameMode;
+        public Transform Container;
+        public Button Header;
+        // {0} is the game's name and {1} its mode.
+        public string NameFormat;
+    }
+
+    /// <summary>
+    /// The sections in the order they are built. They are made anew on each call, so they always
+    /// carry the serialized fields as they are at that moment.
+    /// </summary>
+    private GameSection[] GetSections()
+    {
+        return new[]
+        {
+            new GameSection
+            {
+                GameMode = 32,
+                Container = parentOnlineGame,
+                Header = BtnOnline,
+                NameFormat = "{0} {1}"
+            },
+            new GameSection
+            {
+                GameMode = 2,
+                Container = parentOfflineGame,
+                Header = BtnOffline,
+                NameFormat = "{0} Offline"
+            }
+        };
+    }
+
+    /// <summary>
     /// Runs on every enable, so the lists are refreshed each time the panel opens.
     /// </summary>
     private void OnEnable()
@@ -38,19 +78,32 @@
     }
 
     /// <summary>
-    /// Only games with GameMode 2 are placed here; every other mode is ignored.
+    /// Rebuilds every section from the same server list.
     /// </summary>
-    private void CreateOfflineChild(List<Game>serverGames)
+    private void CreateSections(List<Game> serverGames)
     {
-        ClearParentChilds(parentOfflineGame);
-        var offlineGame = serverGames.Where(x => x.GameMode == 2).ToList();
-        for (var i = 0; i < offlineGame.Count; i++)
+        foreach (var section in GetSections()) CreateSection(section, serverGames);
+    }
+
+    /// <summary>
+    /// Only games with the section's GameMode are placed here; every other mode is ignored. The
+    /// header is shown only when there is at least one such game.
+    /// </summary>
+    private void CreateSection(GameSection section, List<Game> serverGames)
+    {
+        ClearParentChilds(section.Container);
+        var games = serverGames.Where(x => x.GameMode == section.GameMode).ToList();
+
+        // Set on every build, so a header that was switched off comes back with the games.
+        if (section.Header != null) section.Header.gameObject.SetActive(games.Count > 0);
+
+        for (var i = 0; i < games.Count; i++)
         {
            
-            var game =  Instantiate(gamePrefab, parentOfflineGame,false);
-            game.name = offlineGame[i].Name+" Offline";
+            var game =  Instantiate(gamePrefab, section.Container,false);
+            game.name = string.Format(section.NameFormat, games[i].Name, games[i].GameMode);
 
-            game.transform.SetParent(parentOfflineGame);
+            game.transform.SetParent(section.Container);
 
             // Reset so each copy sits at the container's own scale and origin, whatever transform
             // the prefab was saved with.
@@ -61,44 +114,7 @@
             // State 1 passes false to SetData and any other state passes true; a copy without
             // GameInfoPrefab is left unfilled.
             if (combatInfo != null)    
-                if (offlineGame[i].State == 1)
-                {
-                    combatInfo.SetData(_gamesManager, offlineGame[i], false);
-                }
-                else
-                {
-                    combatInfo.SetData(_gamesManager, offlineGame[i], true);
-                }
-        }
-    }
-
-    private void CreateOnlineChild(List<Game>serverGames)
-    {
-        ClearParentChilds(parentOnlineGame);
-        // Same flow as CreateOfflineChild but for GameMode 32; the object name joins the game name
-        // and its mode, e.g. "Chess 32".
-        var onlineGame= serverGames.Where(x => x.GameMode ==32).ToList();
-        for (var i = 0; i < onlineGame.Count; i++)
-        {
-           
-            var game =  Instantiate(gamePrefab, parentOnlineGame,false);
-            game.name=string.Format("{0} {1}", onlineGame[i].Name, onlineGame[i].GameMode);
-
-            game.transform.SetParent(parentOnlineGame);
-
-            game.transform.localScale = Vector3.one;
-            game.transform.localPosition = Vector3.zero;
-
-            var combatInfo = game.GetComponent<GameInfoPrefab>();
-            if (combatInfo != null)
-                if (onlineGame[i].State == 1)
-                {
-                    combatInfo.SetData(_gamesManager, onlineGame[i], false);
-                }
-                else
-                {
-                    combatInfo.SetData(_gamesManager, onlineGame[i], true);
-                }
+                combatInfo.SetData(_gamesManager, games[i], games[i].State != 1);
         }
     }
 
@@ -111,16 +127,14 @@
     {
         if (SelvoroManager.Instance.fileManagerController.GetGameFromFile())
         {
-            CreateOnlineChild(_gamesManager.ServerGames);
-            CreateOfflineChild(_gamesManager.ServerGames);
+            CreateSections(_gamesManager.ServerGames);
             return;
         }
         _gamesManager.ServerGames = await SelvoroManager.Instance.gameApi.GetAllGames();
 
         if (_gamesManager.ServerGames != null)
         {
-            CreateOnlineChild(_gamesManager.ServerGames);
-            CreateOfflineChild(_gamesManager.ServerGames);
+            CreateSections(_gamesManager.ServerGames);
         }
     }
 
